The level tests replay a finished story level in only one way: a weaker run that is faster than the first. Nothing checks that a slower replay leaves the time record alone, so code that simply stored the latest time would still pass. Nor is there a check that a stronger replay raises the saved score and teeth without counting the level as finished again. Players replay levels to improve them, so both outcomes should be pinned down. Every check that exists today must stay, and the file's opening description must remain accurate.

The worse-replay test finishes its second run in 50 s against a first run of 60 s, then expects a best time of 50. That number is both the minimum of the two times and the most recent one. The assertion therefore cannot tell a record that keeps the lower time from a field that is overwritten on every win. The test's name promises the better time, but the single input only shows that a new time is taken.

The score side has the mirror-image gap. The replay there is built to stay below the 1300-point record, so the checks show that 1300 and TwoCanine survive a weaker run. They do not show that a stronger run moves either of them. A level whose record froze after the first win would satisfy every one of those lines, although improving a record is the main reason to play a level twice.

For the time I prefer to feed the existing scenario two replay times instead of copying its body. Everything apart from the finishing time and the expected best time is identical, so a theory with two float parameters says exactly that. With 50 s the expected record is 50 s, as now. With 65 s the expected record is 60 s. If Win stored the latest time, the present lines would still see 50 and pass, while the second case would see 65 where 60 is wanted and fail. The test name still fits both cases, because the better of the two times is what gets kept.

I choose 65 s because it is slower than the first run yet still inside the 68 s limit for level 9, so the case is about the record and not about running past the limit. The other assertions in that test apply unchanged to both inputs: a slower weak replay has no more right to alter the score, the teeth or the counters than a fast one. The comment that mentions 50 s being 10 s faster has to go, since it would be wrong for the slower case.

The stronger replay needs its own test, because its two runs use different meat counts and the replay must report a new best score. A first run with 10 meats at 60 s should give 100 points plus the full time bonus of 1000, so 1100. Sixty per cent of the 1900 score limit is 1140, so that run falls just short of it, and the second tooth should still be open. A replay with 30 meats at the same 60 s gives 1300, which clears 1140. I keep the finishing time equal so that the meats alone explain the improvement and I need not assume how the bonus behaves at other times.

I assert the state after the first run as well, with 1100 as the score and anything but TwoCanine as the progress. Without that, the final checks could pass even if the weak run had already been given the higher record. I use an inequality for the teeth because I would otherwise have to rely on the name of the lower progress value, and the test does not depend on it.

After the replay, bestScore on the returned info should be true and completed false, since the record is new but the level was already done. The progress should be 2, the saved score 1300 and the best time still 60. Both finished-level counters should stay at 1, which guards against counting a level again whenever its record improves. I leave the perfect flag out: whether a second clean run reports it depends on rules inside Win that still have to be checked, and it is not what this case is about.

The opening comment says that two level tests go through PlayLevel, which stops being true, so I word it without a count and mention that replay tests play twice in one game. Placing the new test after the worse replay keeps the existing order of the scenarios intact.

@@ -1,8 +1,9 @@
 /*
  * Checks how winning a story level updates the level's saved record and the hero's rewards, and
  * when an achievement prize starts waiting to be claimed. Each test starts from the state
- * PersistenceTests.FirstLaunch returns. The two level tests go through PlayLevel, which picks the
- * level and plays meats into the hero before the test calls Win with a finishing time.
+ * PersistenceTests.FirstLaunch returns. The level tests go through PlayLevel, which picks the
+ * level and plays meats into the hero before the test calls Win with a finishing time. The replay
+ * tests do this twice in one game.
  */
 using DinoRunner;
 using Xunit;
@@ -55,8 +56,13 @@
         Assert.Equal(1, hero.fastFinishedLevels);
     }
 
-    [Fact]
-    public void AWorseReplayKeepsTheBestScoreAndTeethButTakesTheBetterTime()
+    [Theory]
+    // Faster than the first run's 60 s, so the replay's time becomes the record.
+    [InlineData(50f, 50f)]
+    // Slower than the first run, though still inside the 68 s limit, so the 60 s record stands.
+    [InlineData(65f, 60f)]
+    public void AWorseReplayKeepsTheBestScoreAndTeethButTakesTheBetterTime(
+        float replayTime, float expectedBestTime)
     {
         GameManagerScript game = PersistenceTests.FirstLaunch();
         // The first run sets the 1300-point record that the worse replay is measured against.
@@ -66,9 +72,8 @@
         // record.
         hero.GetHit("Enemy");
 
-        // Finished in 50 s, 10 s faster than the first run's 60 s, so only the time record may
-        // change.
-        ScoreInfo info = hero.Win(50f);
+        // Only the time record may change, and only if replayTime beats the first run's 60 s.
+        ScoreInfo info = hero.Win(replayTime);
 
         GameLevel level = game.gameLevels.gameLevelsArray[8];
         // None of the first-win flags come back: the level was already completed, and 1300 stays
@@ -76,10 +81,37 @@
         Assert.False(info.completed || info.bestScore || info.perfect);
         Assert.Equal(LevelProgress.TwoCanine, level.levelProgress);
         Assert.Equal(1300f, level.bestScore);
-        Assert.Equal(50f, level.bestTime);
+        Assert.Equal(expectedBestTime, level.bestTime);
         Assert.Equal(3, hero.timeSlowCount);
         Assert.Equal(4, hero.initialLifePoints);
         // Unchanged from the first win, so finishing the same level again is not counted twice.
+        Assert.Equal(1, hero.levelsFinished);
+        Assert.Equal(1, hero.fastFinishedLevels);
+    }
+
+    [Fact]
+    public void ABetterReplayRaisesTheBestScoreAndTeethWithoutCountingTheLevelAgain()
+    {
+        GameManagerScript game = PersistenceTests.FirstLaunch();
+        // 10 meats (100) and the full time bonus (1000) stay just under 60% of the 1900 limit
+        // (1140), so the first win leaves the second tooth open.
+        PlayLevel(game, 9, 10).Win(60f);
+        GameLevel firstRecord = game.gameLevels.gameLevelsArray[8];
+        Assert.Equal(1100f, firstRecord.bestScore);
+        Assert.NotEqual(LevelProgress.TwoCanine, firstRecord.levelProgress);
+
+        // The finishing time is the same, so only the 20 extra meats improve the run.
+        HeroGameState hero = PlayLevel(game, 9, 30);
+        ScoreInfo info = hero.Win(60f);
+
+        GameLevel level = game.gameLevels.gameLevelsArray[8];
+        // The record is new, but the level was already completed by the first run.
+        Assert.True(info.bestScore);
+        Assert.False(info.completed);
+        Assert.Equal(2, info.progress);
+        Assert.Equal(LevelProgress.TwoCanine, level.levelProgress);
+        Assert.Equal(1300f, level.bestScore);
+        Assert.Equal(60f, level.bestTime);
         Assert.Equal(1, hero.levelsFinished);
         Assert.Equal(1, hero.fastFinishedLevels);
     }
